Copying a class session is mostly used to schedule the same class again on a later date. Today the copy always keeps the original start and end times, so the user has to open the new session and correct both dates afterwards. Until they do, the copy sits on the same day as the original, possibly weeks in the past. It should be possible to copy a session straight to a new start time, with the end time moving by the same amount so the session keeps its length. Copying without a new date must behave exactly as it does now.

CopyToNew builds a new ClassSessions row and copies over capacity, end time, hours, notes, course, course version, location, trainer and start time. It marks the copy unlocked and saves it. Then it re-enrols every transcript row of the original into the copy and recounts the new session. The start and end are copied verbatim through obj.StartDateTime = StartDateTime and obj.EndDateTime = EndDateTime. The copy therefore lands on exactly the same day and hour as the session it came from.

That is rarely what someone copying a class wants. The typical reason to duplicate a session is to run the same course again with the same people, trainer and location, on a different date. The caller has to follow CopyToNew with a load, two date assignments and another save. Until that happens, the new session sits at the old time. In practice that is often a past date, since the example program creates its session thirty days back. The recount inside CopyToNew has also already run against a session with the wrong dates.

I want an overload that takes the new start time, while the parameterless CopyToNew stays as it is. Existing callers, including the test that does copy.LoadByPrimaryKey(session.CopyToNew()), keep compiling and keep getting an identical-date copy. The shared body moves into a private copyToNew that takes a Nullable<DateTime>. Null means "copy the dates as before" and a value means "start here". Both public overloads just forward to it. The alternative is to let callers pass both a new start and a new end. That pushes the duration arithmetic onto every caller and invites an end before the start. Moving the end by the original span is the natural default for rescheduling, and a caller who wants a different length can still edit the copy afterwards.

The span has to be computed carefully because of the getters' fallbacks. StartDateTime and EndDateTime both return DateTime.Now when their string form is empty. If I blindly computed EndDateTime - StartDateTime on a session with an unset start, I would get the stored end minus the current moment, which is nonsense. So the end is shifted only when both s_StartDateTime and s_EndDateTime hold values. In every other case the end is copied exactly as the existing line does, including the Now fallback, and only the start changes. A session with a start but no end therefore gets the requested start and an end of "now". That matches what the plain copy would give for the end today.

The start assignment becomes a choice between the requested value and the existing copied value. Without a new start, obj.StartDateTime = StartDateTime runs exactly as before. Hours are deliberately not touched. They are a separately recorded decimal, not derived from the times. Shifting a session does not change its length, so copying Hours unchanged stays consistent.

A worked example: a session running from 09:00 to 13:00 on 4 March. Under the present code, CopyToNew() produces a copy from 09:00 to 13:00 on 4 March. Under the new code, CopyToNew() still produces exactly that. CopyToNew with 09:00 on 11 March produces a copy from 09:00 to 13:00 on 11 March, because the span of four hours is added to the new start. If the new start is 14:30 on 11 March, the copy ends at 18:30 the same day. The span can also cross midnight: a 22:00 to 02:00 original copied to 22:00 a week later ends at 02:00 the following day.

A negative span is carried as is. That happens if the stored end precedes the stored start. The copy ends just as far before its new start as the original did. Nothing in checkRecordRequirements rejects that today, and validating time order is a separate concern, so I am not adding a check for it here. The enrolment part is unaffected. EnrolledStudentsTable is still read for this session's ClassSessionID, the rows are still marked Added, and EnrollStudents and the recount still run against the new ID.

Two comments need adjusting so they stay true. The StartDateTime getter's comment says CopyToNew copies whatever the getter returns, including the fallback. That now holds only when no new start is given, so I will qualify it. The summary at the top of the class describes what CopyToNew does and should mention that the copy can be placed at a new start time. The XML summary on the original CopyToNew stays accurate as it is. The new overload gets its own summary stating how the end time is derived and that everything else, including hours and enrolments, is copied unchanged.

Overload resolution is unambiguous. CopyToNew() and CopyToNew(DateTime) differ in arity, and the private method has a different name. Nullable<DateTime> and the implicit conversion from DateTime are in the standard library, and the tests already use lambdas, so the language version supports them.

A test should create a session with a known start and end and save it. It should call CopyToNew with a start one week later, load the copy, and assert both times are exactly seven days after the original's. It should also assert the enrolled count matches the original. A second case should confirm that CopyToNew() still yields identical times. A third should leave the end unset on the original and check that only the start moves.

@@ -5,7 +5,8 @@
  * and write those counts back as EnrolledStudents and Locked. EnrollStudents and CopyToNew save
  * transcripts with their per-save recount switched off, then recount the session once at the end.
  * Save() checks modify privileges before saving while SaveWithoutAuthorizationCheck does not, and
- * a successful save raises ClassSessionSaved.
+ * a successful save raises ClassSessionSaved. CopyToNew can also place the copy at a new start
+ * time, moving the end time by the same amount so the copied session keeps its length.
  */
 using System;
 using TelreRo.TrainingManager.DAL;
@@ -169,7 +170,8 @@
             get
             {
                 // An unset start time reads as the current moment instead of the value of a null
-                // column; CopyToNew copies whatever this returns, including that fallback.
+                // column; CopyToNew copies whatever this returns, including that fallback, unless
+                // it is given a new start time for the copy.
                 if (string.IsNullOrEmpty(s_StartDateTime))
                     return DateTime.Now;
                 return base.StartDateTime;
@@ -401,6 +403,22 @@
         /// </summary>
         public int CopyToNew()
         {
+            return copyToNew(null);
+        }
+
+        /// <summary>
+        /// Same as CopyToNew(), but the copy starts at newStartDateTime. When this session has both
+        /// a start and an end time, the copy ends the same span after its new start, so a 4-hour
+        /// session stays 4 hours long; otherwise the end time is copied as CopyToNew() copies it.
+        /// Hours, enrolments and everything else are copied unchanged.
+        /// </summary>
+        public int CopyToNew(DateTime newStartDateTime)
+        {
+            return copyToNew(newStartDateTime);
+        }
+
+        private int copyToNew(Nullable<DateTime> newStartDateTime)
+        {
             ClassSessions obj = new ClassSessions();
             obj.AddNew();
 
@@ -408,7 +426,13 @@
             if (!string.IsNullOrEmpty(s_Capacity))
                 obj.Capacity = Capacity;
 
-            obj.EndDateTime = EndDateTime;
+            // The span is taken only when both times are stored; an empty one would read as
+            // DateTime.Now and give a meaningless length.
+            if (newStartDateTime.HasValue &&
+                !string.IsNullOrEmpty(s_StartDateTime) && !string.IsNullOrEmpty(s_EndDateTime))
+                obj.EndDateTime = newStartDateTime.Value + (EndDateTime - StartDateTime);
+            else
+                obj.EndDateTime = EndDateTime;
             obj.Hours = Hours;
             obj.Locked = false;
             obj.Notes = Notes;
@@ -416,7 +440,10 @@
             obj.NullableCourseVersion = NullableCourseVersion;
             obj.NullableLocationID = NullableLocationID;
             obj.NullableTrainerID = NullableTrainerID;
-            obj.StartDateTime = StartDateTime;
+            if (newStartDateTime.HasValue)
+                obj.StartDateTime = newStartDateTime.Value;
+            else
+                obj.StartDateTime = StartDateTime;
             obj.UpdateEnrolledStudentsCountWhenSaving = false;
             // Saving first gives the new row the ClassSessionID the transcripts need; this save
             // still checks privileges and the course requirements.
